Tidy up the visitor panel without changing how it behaves. Hiding the panel and forgetting the selected visitor belong together, yet the pairing is written out by hand where a visitor is deselected, and start-up hides the panel on its own. The kick and claim buttons each repeat the same check for a missing listener, and the clean-up on destroy is nested where the selection handlers simply leave early. Each of these rules should be stated once, so that a later change to showing or hiding cannot leave the remembered visitor and the visible panel out of step.

The panel keeps two pieces of state that have to agree: `selectedPersonId`, and whether the game object is active. The field's comment already states the rule, that it holds `PersonData.InvalidId` while no visitor is shown. Nothing in the code carries that rule, though. `OnCharacterSelected` sets the id, fills two texts and activates the object; `OnCharacterDeselected` resets the id and deactivates it; `Awake` only deactivates and relies on the field initialiser for the other half. Anyone who adds a third way to hide the panel has to remember both assignments.

I want one method for each direction. `HideVisitor` resets the id and deactivates the object, and both `Awake` and `OnCharacterDeselected` call it. `ShowVisitor` takes the id and the person info and does the four steps that sit at the end of `OnCharacterSelected` today, in the same order. The handlers then keep only their decisions: is this a visitor, and is this the person on display. I extend the field's comment to say that only these two methods change it, because that is the point of the exercise.

A single setter that takes an id and activates the object whenever the id differs from `PersonData.InvalidId` would be shorter. I decide against it because it makes visibility depend on the id's value. Today a visitor selection always activates the panel, whatever id arrives. An invalid id for a real visitor is probably never sent, but a tidy-up should not rest on that, and two named methods also read better at the call sites.

The two button callbacks are the other repetition. Each lambda tests its event for null and then calls it, so the event name appears twice on one line and a copy-and-paste slip could test one event and call the other. A small static `Raise` takes an `Action` and invokes it if it is not null. The lambdas become `() => Raise(OnKickRequest)` and `() => Raise(OnClaimRequest)`. The argument is evaluated when the lambda runs, not when the callback is registered, so the existing comment about handlers added after `Awake` stays true. Passing the event straight to a registration helper would break exactly that, since it would capture the delegate as it stands during `Awake`, probably null.

Starting both events with an empty delegate would also remove the checks. It works, but it hides the no-listener case in a field initialiser, away from the place where the comment explains it. `Raise` keeps the check explicit, and it also reads the delegate only once per click.

`OnDestroy` wraps its whole body in a null check on `characterInteractionProvider`. I turn that into an early return, the same shape as the guards in `OnCharacterSelected` and `OnCharacterDeselected`. The two unsubscriptions and the reset to null keep their order. I leave them as plain statements, because a helper that switches between subscribing and unsubscribing would be harder to follow than the lines it replaces.

Take a visitor with id 7, name "Guest" and level 3. Under the present lines a selection stores 7, sets `visitorName` to "Guest" and `visitorLevel` to "3", and activates the object. A deselect of 4 returns early because 4 is not 7, and a deselect of 7 stores `PersonData.InvalidId` and deactivates. Under the new lines the same calls give the same values: the selection goes through `ShowVisitor`, the deselect of 4 still stops at the guard, and the deselect of 7 reaches `HideVisitor`. A click on `btnKick` with no listener does nothing either way, and with one listener it calls it once.

One detail in `Awake` deserves care, because it now assigns the id as well. Normally the field already holds `PersonData.InvalidId` at that moment, so nothing changes. If the object starts inactive and a selection is what first activates it, `Awake` can run inside `SetActive(true)`. The panel is told to hide there today too, but the id stays remembered; with `HideVisitor` it is cleared along with the visibility. A later deselect of that id then stops at the guard instead of deactivating an object that is already inactive, so the visible result is the same.

No public member changes. The HUD class fetches this component by type under the name `visitorPanel`, and that keeps working because the class name and its events stay as they are. A test should pin down the id 7 sequence including the stray deselect of 4, a selection whose info is not visitor info while 7 is displayed, and a handler attached after `Awake` that still receives a click. Destroying a panel that never received a provider should also pass quietly through the early return.

@@ -27,27 +27,28 @@
 
         private ICharacterInteractionProvider characterInteractionProvider;
         /// <summary>
-        /// Holds PersonData.InvalidId while no visitor is shown.
+        /// Holds PersonData.InvalidId while no visitor is shown. Only ShowVisitor and HideVisitor
+        /// change it, together with the visibility of the panel.
         /// </summary>
         private int selectedPersonId = PersonData.InvalidId;
 
         void Awake()
         {
-            gameObject.SetActive(false);
+            HideVisitor();
             // The lambdas read the events at click time, so handlers added after Awake are called
             // too, and a click with no handler does nothing.
-            genericView.SetButtonCallback("btnKick", () => { if (OnKickRequest != null) OnKickRequest(); });
-            genericView.SetButtonCallback("btnClaim", () => { if (OnClaimRequest != null) OnClaimRequest(); });
+            genericView.SetButtonCallback("btnKick", () => Raise(OnKickRequest));
+            genericView.SetButtonCallback("btnClaim", () => Raise(OnClaimRequest));
         }
 
         void OnDestroy()
         {
-            if (characterInteractionProvider != null)
-            {
-                characterInteractionProvider.onCharacterSelected -= OnCharacterSelected;
-                characterInteractionProvider.onCharacterDeselected -= OnCharacterDeselected;
-                characterInteractionProvider = null;
-            }
+            if (characterInteractionProvider == null)
+                return;
+
+            characterInteractionProvider.onCharacterSelected -= OnCharacterSelected;
+            characterInteractionProvider.onCharacterDeselected -= OnCharacterDeselected;
+            characterInteractionProvider = null;
         }
 
         public void Init(ICharacterInteractionProvider characterInteractionProvider)
@@ -66,10 +67,7 @@
             if (!(personInfo is IPersonVisitorInfo))
                 return;
 
-            selectedPersonId = id;
-            genericView.SetText("visitorName", personInfo.name);
-            genericView.SetText("visitorLevel", personInfo.level.ToString());
-            gameObject.SetActive(true);
+            ShowVisitor(id, personInfo);
         }
 
         private void OnCharacterDeselected(int id)
@@ -78,8 +76,33 @@
             if (id != selectedPersonId)
                 return;
 
+            HideVisitor();
+        }
+
+        /// <summary>
+        /// Remembers the visitor, fills the texts and makes the panel visible.
+        /// </summary>
+        private void ShowVisitor(int id, IPersonInfo visitorInfo)
+        {
+            selectedPersonId = id;
+            genericView.SetText("visitorName", visitorInfo.name);
+            genericView.SetText("visitorLevel", visitorInfo.level.ToString());
+            gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Forgets the visitor and hides the panel.
+        /// </summary>
+        private void HideVisitor()
+        {
             selectedPersonId = PersonData.InvalidId;
             gameObject.SetActive(false);
         }
+
+        private static void Raise(Action request)
+        {
+            if (request != null)
+                request();
+        }
     }
 }
